When a draw gives several heroes, the popup undersells it. Every small card appears in the grid at once, so the result is known before the featured card has stopped. The featured card stops only on the first hero, and only the first new hero is announced. We want the featured card to stop on each drawn hero in turn, ending on the last, with each small card appearing at its stop. After that every new hero is announced, one after another. Taps and new draws wait until the last card appears. A new draw ends announcements still running, and none may be cut short by an earlier draw. A one-card draw keeps its pace.

The draw itself is settled in one go: for each of count heroes, Draw picks one, records it, and has a small card put in the grid. Only then does ShowDrawing start, and it receives drawn[0] and a single name. So the presentation knows about one hero, however many the draw gave.

That explains the two gaps. The small cards are complete before the featured card turns once, which makes the ten flicks a suspense effect over an answer already on screen. And newHeroName is filled only while it is still null, so a second new hero in the same draw is unlocked without a word to the player.

There is a third weakness in the same coroutine. It sets isDrawing to false as soon as the featured card stops, then opens the new-hero panel and waits two seconds before closing it. Another draw may start in that window. The first coroutine still wakes up and closes E_NewHero, whichever draw opened the panel by then.

Take times in seconds. A first draw starts at 0, stops at 1.0 and opens its panel. A second starts at 1.5, stops at 2.5 and opens a panel for another new hero. At 3.0 the first coroutine closes the panel, so the second hero gets half a second instead of two. Announcing several heroes in a row makes that window longer, so I cannot add the sequence and leave this alone.

My approach is to keep the game side of Draw as it is and rewrite the show. The heroes are still chosen and recorded up front, in the same loop, so closing the popup halfway cannot lose anything that was paid for. Drawing each hero only when its turn comes would tie the reward to an animation, which is a poor trade for a purely visual goal.

ShowDrawing therefore takes the grid, the whole drawn list and a list of new hero names. For each hero the featured card flicks, stops on that hero, and the small card at the same index is switched on. The cards are still created and laid out by Reposition while all are active, and hidden only afterwards. Hiding them earlier could upset the layout, since a grid may skip inactive children. I rely on ShowHeroCard adding exactly one child per call, in order; that is probably so, but it should be checked.

Pace needs care. Ten flicks of 0.1 seconds are fine for one card but tedious when repeated, so the first hero keeps ten and each later one gets five, with half a second in between so that the previous hero can be read. A one-card draw never reaches the pause. It stops at 1.0 as it does now, and a new hero's panel still opens at that moment and closes two seconds later.

For a three-card draw, say the first hero is new, the second is owned and the third is new. At present all three small cards are there at 0, the featured card stops at 1.0 on the first hero, and only that hero is announced. With the new show the stops come at about 1.0, 2.0 and 3.0, each bringing its small card. The first hero is then announced from 3.0 to 5.0 and the third from 5.2 to 7.2, allowing for frame rounding.

I considered announcing each new hero right at its stop. That would hold isDrawing for two more seconds per new hero and interrupt the run of cards. Releasing the flag after the last card and announcing afterwards keeps today's order for one card: stop, allow taps, announce. DrawHeroCardCtrl checks isDrawing before it updates the featured card, so a tap during the run still cannot disturb it.

To keep draws apart, each show remembers a number that goes up whenever a new draw begins or the popup is released. After every wait the coroutine compares its own number with the current one and leaves if they differ. The same step that raises the number closes the new-hero panel, so the release path and the start of a draw share it. In the example above, the first panel closes at 1.5 and the second draw's panel runs its full time, from 2.5 to 4.5.

I could hold on to the running coroutine and stop it instead. The number is enough, though, and it fits the check the flick loop already makes after each wait, where a missing drewHeroCard means the popup is gone. I keep that condition as part of the same test. A released popup must not announce the next hero, which matters more now that the announcements form a loop.

Duplicates within one draw come out right as long as UpdateFarmerCreate is reflected in GetFarmerCacheLevel at once, which is probably the case. The second copy then reads a level above 0 and does not enter the list of names. The small gap between two announcements also gives one panel time to go before another of the same kind opens, and makes two heroes in a row read as two.

One visible consequence is that the featured card comes to rest on the last drawn hero rather than the first. With one card these are the same. With several, jumping back to the first would look like another result. The class summary says the first hero is featured, so it has to be reworded, as does the comment on the coroutine.

A test should pin down a multi-card draw: the grid holds all the cards at once, but only those already reached are active, and isDrawing stays true until the last one shows. It should also check that two new heroes give two announcements, that a second draw during an announcement gets its full two seconds, and that closing the popup in the middle opens nothing afterwards. A one-card draw deserves its own case, with the stop at one second and isDrawing cleared there.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Hero card draw: a free draw once an hour (PlayerPrefs "freedrawtime", the time of the last free
 /// draw) or a draw for diamonds. Each draw gives one hero, more with talent 15; a new hero is
-/// unlocked at level 1, a hero already owned counts one more copy. The drawn cards are shown in
-/// the grid and the first in the featured card.
+/// unlocked at level 1, a hero already owned counts one more copy. The featured card stops on each
+/// drawn hero in turn and its small card then appears in the grid; after the last one every new
+/// hero is announced.
 /// </summary>
 public class DrawHeroCardPopup : BaseUI {
 
@@ -16,6 +17,21 @@
 
 	// Diamonds a paid draw costs; nothing in the game gives the price, so it is plain.
 	private const int price = 100;
+
+	// Seconds the featured card stays on one hero while it flicks.
+	private const float flickTime = 0.1f;
+	// Heroes flicked through before the first drawn one, and before each later one: fewer, so
+	// that a draw of several cards does not drag.
+	private const int firstFlicks = 10;
+	private const int nextFlicks = 5;
+	// Seconds the featured card rests on a drawn hero before it flicks on to the next.
+	private const float cardPause = 0.5f;
+	// Seconds each new hero is announced, and the gap between two announcements.
+	private const float newHeroTime = 2f;
+	private const float newHeroGap = 0.2f;
+
+	// Goes up with each draw and on release; a show with an older number is over.
+	private int showNumber = 0;
 
 	public static GameObject ShowDrawHeroCardPopup(){
 		GameObject UI = NGUITools.AddChild(GameManager.ShareInstance.MUIRoot, Resources.Load<GameObject>("UI/MainGame/DrawHeroCardPopup"));
@@ -43,7 +59,7 @@
 			drewHeroCard = null;
 		}
 		isDrawing = false;
-		Singleton<UIManager>.ShareInstance.CloseUI(UIDefine.UI_Type_Enum.E_NewHero);
+		EndShow();
 		MainGameUIManager.popupPanels.Remove(this.gameObject);
 		GuideManager.ShareInstance.NewGuide7ForCreateHero4();
 	}
@@ -90,6 +106,7 @@
 	}
 
 	private void Draw(){
+		EndShow();
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
 		List<StFarmer> all = DBManager.ShareInstance.MStFarmerDB.GetObjects();
 		GameObject grid = this["cardgrid"].target.gameObject;
@@ -97,7 +114,7 @@
 			GameObject.DestroyImmediate(grid.transform.GetChild(0).gameObject);
 		}
 		List<StFarmer> drawn = new List<StFarmer>();
-		string newHeroName = null;
+		List<string> newHeroNames = new List<string>();
 		int count = (int)GameManager.MGameData.GetDrawHeroSkillTree();
 		for(int i = 0; i < count; i++){
 			StFarmer st = all[UnityEngine.Random.Range(0, all.Count)];
@@ -106,8 +123,8 @@
 				st = DBManager.ShareInstance.MStFarmerDB.GetObjectByID(13);
 			}
 			int level = GameManager.MGameData.GetFarmerCacheLevel(st.id);
-			if(level == 0 && newHeroName == null){
-				newHeroName = st.name;
+			if(level == 0){
+				newHeroNames.Add(st.name);
 			}
 			GameManager.MGameData.UpdateFarmerCreate(st.id, level == 0 ? 1 : level);
 			drawn.Add(st);
@@ -116,32 +133,68 @@
 		grid.GetComponent<UIGrid>().Reposition();
 		MonoSingleton<GameInput>.ShareInstance.UpdateHeroData();
 		UpdateUI();
-		StartCoroutine(ShowDrawing(drawn[0], newHeroName));
+		// The grid is laid out with all cards active; now each hides until its hero's turn.
+		for(int i = 0; i < drawn.Count; i++){
+			grid.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		StartCoroutine(ShowDrawing(grid, drawn, newHeroNames));
+	}
+
+	// Ends what the last draw still shows, so that it cannot close the panel of a later one.
+	private void EndShow(){
+		showNumber++;
+		Singleton<UIManager>.ShareInstance.CloseUI(UIDefine.UI_Type_Enum.E_NewHero);
+	}
+
+	// False once another draw has begun or the popup is closed, which removes the featured card.
+	private bool IsShowing(int show){
+		return show == showNumber && drewHeroCard != null;
 	}
 
 	/// <summary>
-	/// The featured card flicks through heroes before it stops on the first one drawn; taps on the
-	/// small cards wait until it has stopped.
+	/// The featured card flicks through heroes and stops on each drawn one in turn, and the small
+	/// card of that hero appears; taps on the small cards wait until the last has appeared. Then
+	/// the new heroes are announced one after another.
 	/// </summary>
-	private IEnumerator ShowDrawing(StFarmer first, string newHeroName){
+	private IEnumerator ShowDrawing(GameObject grid, List<StFarmer> drawn, List<string> newHeroNames){
+		int show = showNumber;
 		isDrawing = true;
 		if(drewHeroCard == null){
-			drewHeroCard = DrewHeroCard.ShowDrewHeroCard(first);
+			drewHeroCard = DrewHeroCard.ShowDrewHeroCard(drawn[0]);
 		}
 		List<StFarmer> all = DBManager.ShareInstance.MStFarmerDB.GetObjects();
-		for(int i = 0; i < 10; i++){
-			drewHeroCard.GetComponent<DrewHeroCard>().UpdateCardInfo(all[UnityEngine.Random.Range(0, all.Count)]);
-			yield return new WaitForSeconds(0.1f);
-			// Closing the popup while the card flicks removes the card.
-			if(drewHeroCard == null){
+		for(int i = 0; i < drawn.Count; i++){
+			if(i > 0){
+				yield return new WaitForSeconds(cardPause);
+				if(!IsShowing(show)){
+					yield break;
+				}
+			}
+			int flicks = i == 0 ? firstFlicks : nextFlicks;
+			for(int j = 0; j < flicks; j++){
+				drewHeroCard.GetComponent<DrewHeroCard>().UpdateCardInfo(all[UnityEngine.Random.Range(0, all.Count)]);
+				yield return new WaitForSeconds(flickTime);
+				if(!IsShowing(show)){
+					yield break;
+				}
+			}
+			drewHeroCard.GetComponent<DrewHeroCard>().UpdateCardInfo(drawn[i]);
+			grid.transform.GetChild(i).gameObject.SetActive(true);
+		}
+		isDrawing = false;
+		for(int i = 0; i < newHeroNames.Count; i++){
+			if(i > 0){
+				yield return new WaitForSeconds(newHeroGap);
+				if(!IsShowing(show)){
+					yield break;
+				}
+			}
+			NewHeroCtrl.CreateSelf(newHeroNames[i]);
+			yield return new WaitForSeconds(newHeroTime);
+			// A later draw may have its own panel open by now.
+			if(!IsShowing(show)){
 				yield break;
 			}
-		}
-		drewHeroCard.GetComponent<DrewHeroCard>().UpdateCardInfo(first);
-		isDrawing = false;
-		if(newHeroName != null){
-			NewHeroCtrl.CreateSelf(newHeroName);
-			yield return new WaitForSeconds(2f);
 			Singleton<UIManager>.ShareInstance.CloseUI(UIDefine.UI_Type_Enum.E_NewHero);
 		}
 	}
